The queue class spells out several rules more than once. Turning a tbFilaArquivos row into a FilaArquivo is written column by column in both CarregaEntidade and MapFilaArquivo, so a column added to one and missed in the other would load differently depending on the path. LimpaCampos and LimpaEntidade each build the blank entity, the step that replaces Entidade is repeated, the check for a returned table appears in both query methods, and the sequential code is formatted twice. State each rule once. Results, exceptions, public members and null or empty returns must stay exactly as they are.

The central problem is the row mapping. CarregaEntidade creates an auxiliary TOs.FilaArquivo and reads ten columns into it, and MapFilaArquivo does the same with the same conversions under different variable names. Nothing ties the two together, so whoever adds an eleventh column has to know that both exist. If only one is updated, the compiler stays silent and an entity loaded through CarregaEntidade differs from one returned by SelecionaMsgsNaoEnviadas for the same row.

Before merging them I compare the two bodies. Both read Codigo, DataAdd, DataUltimaTentativa, QtdeTentativasEnvio, Enviada, Unidade and SegundosValidade in that order, then the device id, the shared key and the JSON payload. The conversions match as well: ToString for the text, Convert.ToDateTime for the dates, Convert.ToInt32 and Convert.ToBoolean for the rest. So they are true duplicates, and either can stand in for the other, including which bad column fails first.

I keep the mapping in MapFilaArquivo and let CarregaEntidade call it. The opposite direction is possible, since CarregaEntidade accepts false for preencherEntidadeNVS and would then leave Entidade alone. But it returns EBase, so SelecionaMsgsNaoEnviadas would need a cast for every row, plus a flag whose only purpose is to switch off a side effect. MapFilaArquivo already returns the concrete type and touches no state, which is what a shared mapper should look like.

MapFilaArquivo stays internal, with its name and its parameter s unchanged, because other code in the assembly may call it. Inside, I put the seven direct columns in an object initializer and leave the three message fields as assignments on retorno.Msg. An initializer evaluates and assigns its members in written order, so the sequence of conversions is preserved. I do not fold Msg into a nested initializer: the present assignments already work with whatever type Msg has, and nesting would gain very little.

Two remarks now sit in CarregaEntidade: a DBNull in SegundosValidade throws, and a DBNull in a message column becomes an empty string. Both describe the conversions, so they belong beside the conversions. Left where they are, they would comment on code that has gone elsewhere. They move to MapFilaArquivo, along with a short summary saying that both loading paths depend on it.

The second repetition is the tail shared by CarregaEntidade and LimpaEntidade: if preencherEntidadeNVS is true, assign the auxiliary entity to Entidade, then return it. I move that into a small private method, AssumeEntidade, which takes the new entity and the flag. CarregaEntidade passes it a mapped row and LimpaEntidade passes it a blank entity, so each override says only where its entity comes from.

One detail there deserves care. At present, if a conversion throws inside CarregaEntidade, the assignment to Entidade has not happened yet, so the previous entity survives. With the call written as AssumeEntidade(MapFilaArquivo(linha), preencherEntidadeNVS), the argument is evaluated before the method body starts, so a failing conversion still leaves Entidade untouched. The same exception reaches the caller as well, since nothing catches or wraps it.

LimpaCampos assigns a new TOs.FilaArquivo to Entidade, which is exactly what LimpaEntidade does when its flag is true. Calling LimpaEntidade(true) and ignoring the result gives the same state. LimpaEntidade is an override, so a subclass that replaced it would now influence LimpaCampos too. I know of no such subclass, and if one existed, having both ways of clearing agree would probably be what its author wanted.

Take a row with Codigo 57, QtdeTentativasEnvio 2, Enviada false, Unidade 1, SegundosValidade 60, valid dates, a device id of "dev1" and DBNull in the shared key column. Today CarregaEntidade(linha, true) yields Codigo "57", two attempts, 60 seconds, DeviceId "dev1" and an empty SharedKey, and Entidade becomes that same object. Afterwards the values come from MapFilaArquivo and are identical, and the object returned is still the very one stored in Entidade. With false, the values are the same and Entidade keeps its earlier reference.

Now change only SegundosValidade to DBNull. Today Convert.ToInt32 throws an InvalidCastException in either method. Under the new code it throws the same exception from the single remaining conversion. It would be tempting to treat the missing value as zero while I am here, but that would change behaviour, and this work is meant to change none.

The query methods share a smaller rule: use the first table of the DataSet if there is one. SelecionaMsgsNaoEnviadas tests dados.Tables.Count into a boolean and then indexes Tables[0], while ConsultaMensagens does the same with a conditional expression. A private static ObtemPrimeiraTabela returns the table or null. ConsultaMensagens hands that result straight back, so its null is preserved, and SelecionaMsgsNaoEnviadas loops only when the table is not null. The null initialisation of dados, overwritten before anyone reads it, disappears too.

The difference between those two methods has to survive. With no tables at all, ConsultaMensagens returns null but SelecionaMsgsNaoEnviadas returns an empty list. That matters because FileQueueSender builds a ConcurrentQueue directly from the list, and that constructor rejects null. With a table of zero rows, the loop body never runs and the list is again empty. A null DataSet would fail on the Tables access both before and after, so I add no guard that would hide it.

AtualizaCampoSequencial formats valorCampoSequencial twice, once for Entidade.Codigo and once for the inherited Codigo. The comment there says the two are kept in step, and one local string makes that literal. For 57, Sequencial is 57 and both codes are "57", as today. I prefer the local to copying Entidade.Codigo into Codigo, because that would route the second value through a property getter for no benefit.

A test should pin the equivalence that motivates all this: build a DataTable with the ten columns, load one row through CarregaEntidade with the flag true and with it false, and check every field along with the identity of Entidade. A second case should put DBNull in SegundosValidade and assert both the exception and the untouched entity. The existing round trip, where one pending message is selected, deleted by its Codigo and then no longer found, already exercises the list path and should pass unmodified.

@@ -72,7 +72,7 @@
 
         public override void LimpaCampos()
         {
-            Entidade = new TOs.FilaArquivo();
+            LimpaEntidade(true);
         }
 
         /// <summary>
@@ -149,25 +149,22 @@
         /// <returns></returns>
         public override EBase CarregaEntidade(DataRow linha, bool preencherEntidadeNVS)
         {
-            // Cria entidade auxiliar
-            TOs.FilaArquivo entidadeAux = new TOs.FilaArquivo();
-
-            // SegundosValidade goes through Convert.ToInt32, so a DBNull in that column throws.
-            // The Msg fields become an empty string rather than null when the column is DBNull.
-            entidadeAux.Codigo = linha[nameof(CamposDB.Codigo)].ToString();
-            entidadeAux.DataAdd = Convert.ToDateTime(linha[nameof(CamposDB.DataAdd)]);
-            entidadeAux.DataUltimaTentativa = Convert.ToDateTime(linha[nameof(CamposDB.DataUltimaTentativa)]);
-            entidadeAux.QtdeTentativasEnvio = Convert.ToInt32(linha[nameof(CamposDB.QtdeTentativasEnvio)]);
-            entidadeAux.Enviada = Convert.ToBoolean(linha[nameof(CamposDB.Enviada)]);
-            entidadeAux.Unidade = Convert.ToInt32(linha[nameof(CamposDB.Unidade)]);
-            entidadeAux.SegundosValidade = Convert.ToInt32(linha[nameof(CamposDB.SegundosValidade)]);
-
-            // Campos da mensagem
-            entidadeAux.Msg.DeviceId = linha[nameof(CamposDB.DEVICE_NOME_CLOUD)].ToString();
-            entidadeAux.Msg.SharedKey = linha[nameof(CamposDB.CHAVE_NOME_CLOUD)].ToString();
-            entidadeAux.Msg.MensagemJson = linha[nameof(CamposDB.MENSAGEM_JSON_NOME_CLOUD)].ToString();
-
-
+            return AssumeEntidade(MapFilaArquivo(linha), preencherEntidadeNVS);
+        }
+
+        protected override EBase LimpaEntidade(bool preencherEntidadeNVS)
+        {
+            return AssumeEntidade(new TOs.FilaArquivo(), preencherEntidadeNVS);
+        }
+
+        /// <summary>
+        /// Returns the given entity and, when asked to, also makes it the current Entidade.
+        /// </summary>
+        /// <param name="entidadeAux">Entidade auxiliar já preenchida ou em branco.</param>
+        /// <param name="preencherEntidadeNVS">bool - Passar FALSE para indicar que não deseja atualizar a Entidade.</param>
+        /// <returns></returns>
+        private TOs.FilaArquivo AssumeEntidade(TOs.FilaArquivo entidadeAux, bool preencherEntidadeNVS)
+        {
             // Se o parâmetro PreencherEntidadeNVS for TRUE, atualiza ENTIDADE.
             if (preencherEntidadeNVS)
                 Entidade = entidadeAux;
@@ -175,18 +172,6 @@
             return entidadeAux;
         }
 
-        protected override EBase LimpaEntidade(bool preencherEntidadeNVS)
-        {
-            // Cria entidade auxiliar
-            TOs.FilaArquivo entidadeAux = new TOs.FilaArquivo();
-
-            // Se o parâmetro PreencherEntidadeNVS for TRUE, atualiza ENTIDADE.
-            if (preencherEntidadeNVS)
-                Entidade = entidadeAux;
-
-            return entidadeAux;
-        }
-
         /// <summary>
         /// Este método atualiza o CODIGO SEQUENCIAL da ENTIDADE.
         /// Após o SALVAR/ATUALIZAR sempre é chamado este método para atualizar o CODIGO SEQUENCIAL da 
@@ -197,9 +182,11 @@
         {
             // Codigo is kept in step with Sequencial as a string, both on the entity and on the
             // base class. After a save, for example, key 57 gives Sequencial 57 and Codigo "57".
+            string codigoSequencial = valorCampoSequencial.ToString();
+
             Entidade.Sequencial = valorCampoSequencial;
-            Entidade.Codigo = valorCampoSequencial.ToString();
-            Codigo = valorCampoSequencial.ToString();
+            Entidade.Codigo = codigoSequencial;
+            Codigo = codigoSequencial;
         }
 
         #endregion Sobrescritas
@@ -207,17 +194,29 @@
         #region Codigos Customizados
 
         //Insira aqui seus métodos ou campos customizados.
+
+        /// <summary>
+        /// The only place that turns a tbFilaArquivos row into an entity. Both CarregaEntidade and
+        /// SelecionaMsgsNaoEnviadas depend on it, so a new column has to be read here only.
+        /// </summary>
+        /// <param name="s">DataRow - Linha que contém os dados que serão mapeados.</param>
+        /// <returns></returns>
         internal TOs.FilaArquivo MapFilaArquivo(DataRow s)
         {
-            TOs.FilaArquivo retorno = new TOs.FilaArquivo();
-
-            retorno.Codigo = s[nameof(CamposDB.Codigo)].ToString();
-            retorno.DataAdd = Convert.ToDateTime(s[nameof(CamposDB.DataAdd)]);
-            retorno.DataUltimaTentativa = Convert.ToDateTime(s[nameof(CamposDB.DataUltimaTentativa)]);
-            retorno.QtdeTentativasEnvio = Convert.ToInt32(s[nameof(CamposDB.QtdeTentativasEnvio)]);
-            retorno.Enviada = Convert.ToBoolean(s[nameof(CamposDB.Enviada)]);
-            retorno.Unidade = Convert.ToInt32(s[nameof(CamposDB.Unidade)]);
-            retorno.SegundosValidade = Convert.ToInt32(s[nameof(CamposDB.SegundosValidade)]);
+            // SegundosValidade goes through Convert.ToInt32, so a DBNull in that column throws.
+            // The Msg fields become an empty string rather than null when the column is DBNull.
+            TOs.FilaArquivo retorno = new TOs.FilaArquivo
+            {
+                Codigo = s[nameof(CamposDB.Codigo)].ToString(),
+                DataAdd = Convert.ToDateTime(s[nameof(CamposDB.DataAdd)]),
+                DataUltimaTentativa = Convert.ToDateTime(s[nameof(CamposDB.DataUltimaTentativa)]),
+                QtdeTentativasEnvio = Convert.ToInt32(s[nameof(CamposDB.QtdeTentativasEnvio)]),
+                Enviada = Convert.ToBoolean(s[nameof(CamposDB.Enviada)]),
+                Unidade = Convert.ToInt32(s[nameof(CamposDB.Unidade)]),
+                SegundosValidade = Convert.ToInt32(s[nameof(CamposDB.SegundosValidade)])
+            };
+
+            // Campos da mensagem
             retorno.Msg.DeviceId = s[nameof(CamposDB.DEVICE_NOME_CLOUD)].ToString();
             retorno.Msg.SharedKey = s[nameof(CamposDB.CHAVE_NOME_CLOUD)].ToString();
             retorno.Msg.MensagemJson = s[nameof(CamposDB.MENSAGEM_JSON_NOME_CLOUD)].ToString();
@@ -232,16 +231,14 @@
         public List<TOs.FilaArquivo> SelecionaMsgsNaoEnviadas()
         {
             List<TOs.FilaArquivo> lista = new List<TOs.FilaArquivo>();
-            DataSet dados = null;
             string sqlConsulta = "SELECT * FROM " + SQLObj.Nome + ConsultasSQL.FiltroMsgsFilaArquivoPendentes;
 
-            dados = ListaRegistros(sqlConsulta, true);
-
-            // A table that exists with zero rows yields an empty list, not null.
-            bool encontrou = dados.Tables.Count > 0;
-            if (encontrou)
-            {
-                foreach (DataRow dr in dados.Tables[0].Rows)
+            DataTable tabela = ObtemPrimeiraTabela(ListaRegistros(sqlConsulta, true));
+
+            // No table, or a table with zero rows, yields an empty list, not null.
+            if (tabela != null)
+            {
+                foreach (DataRow dr in tabela.Rows)
                     lista.Add(MapFilaArquivo(dr));
             }
 
@@ -255,8 +252,7 @@
         {
             DataSet dados = ListaRegistros(((int)ModosOperacao.Obter), SQLObj.Nome, string.Empty, nameof(CamposDB.Codigo), false);
 
-            DataTable retorno = dados.Tables.Count > 0 ? dados.Tables[0] : null;
-            return retorno;
+            return ObtemPrimeiraTabela(dados);
         }
 
         public void LimpaMensagensVelhas()
@@ -282,6 +278,17 @@
         {
             ExecutaComandoSQL(ConsultasSQL.FilaArquivosApagaTudo, null);
         }
+
+        /// <summary>
+        /// Returns the first table of a query result, or null when the query brought no table.
+        /// A table with zero rows is returned as it is.
+        /// </summary>
+        /// <param name="dados">DataSet - Resultado da consulta.</param>
+        /// <returns></returns>
+        private static DataTable ObtemPrimeiraTabela(DataSet dados)
+        {
+            return dados.Tables.Count > 0 ? dados.Tables[0] : null;
+        }
         #endregion
     }
 
